Every submit test signs in to SOLAR the same way: a wrong password first, then the right one. Nothing checks the ordinary case where the right password is typed at once, so we never confirm that sign-in then raises no error box and that only the success note appears. The submit helper is also fragile. If any step fails, it never stops the SOLAR stand-in on its fixed port, and it never removes its upload folder, so one failure can break every later submit test. Cover the first-try sign-in, and make a failing submit leave nothing behind.

The submit helper in the server tests does several jobs in a straight line. It creates a fresh upload folder under the temp path and starts a `SolarServer` on `http://localhost:5181/`. It loads the centre data, shows a `frm_Server`, and feeds it the given clients. It then queues a fixed script of dialog answers on the `Ui` and runs the click on `btnSendData`. Once the run returns, it closes the server form, stops the stand-in, reads the single stored upload and parses it.

The queued script always includes the failed sign-in. The first `frm_Login` answer types `ALC1001` and the password `wrong`. A message box follows. The second `frm_Login` answer types only the right password, `sunrise@1001`, relying on the centre code staying in its box. Both existing submit tests therefore see "Invalid Center Code or Password." as their first message. The second test even indexes `ui.Messages[1]` for that reason.

The happy path is never exercised on its own. A user who types the right code and password at the first attempt meets a different sequence: no error box, and the centre-details dialog straight after sign-in. Nothing today shows that this sequence works, and nothing shows that it yields exactly one message box after the centre details. A regression that, say, raised a spurious box on a first-time sign-in would pass every current test. The fix is to let the helper replay either sequence, plus a test that takes the short one.

I considered a small overload or a second helper for the first-try case. That would copy the whole start-stand-in, list-clients and read-upload routine, which is the bulk of the helper. A boolean `wrongPasswordFirst` parameter is simpler and keeps one place that knows how a submit is driven. I put it after `messages` and before the `out` parameter, because `params string[] clients` has to stay last. This is a private helper, so only the two existing callers in this class change. Both pass `true`, and both keep the exact script they have today.

When `wrongPasswordFirst` is set, the queued answers are the current three steps, unchanged: wrong password with code, the message, then the right password alone. When it is not set, a single `frm_Login` answer types the code and the right password together and clicks `btnLogin`. The `frmCenterInfo` answer and the counted `Message()` calls are queued after either branch, in the same order as before. The `On` calls already chain and return the `Ui`, so splitting the chain at the branch needs no new API.

The second weakness is cleanup. Today `server.Close()` and `solar.Stop()` run only if `ui.Run` returns normally. If a dialog handler throws, or an assertion inside one fails, or the run gives up, control leaves the helper with the stand-in still listening on 5181. Every submit test starts it on that same address. Once the suite has three such tests, one early failure would probably turn into start-up failures in the rest, which hides the real cause. The upload folder is also never deleted, so each run leaves a GUID-named directory in the temp path.

I wrap everything after `solar.Start()` in try/finally. The finally closes the server form if it was created, stops the stand-in, and deletes the upload folder if it exists. The server variable starts as null and is assigned inside the try. That way a failure while loading the centre data, before the form exists, does not cause a second exception in the finally that would mask the first. `Directory.Exists` guards the delete for the case where the stand-in never wrote anything.

Reading the upload now has to happen inside the try, before the folder is removed. So `Directory.GetFiles`, `Assert.Single` and the parse move up, and the helper returns the parsed `JObject` from inside the try. The order of the checks barely changes. The upload is written during the run, so it is on disk by the time the helper reads it, even though the form is now closed afterwards rather than before. The `out` assignment of `sendData` stays just before the read, so it is definitely assigned on the normal path. On the exception path the compiler does not require it.

I keep the existing comments accurate. The note about loading centre data because the form is opened directly moves inside the try with its line. The comment on the counted message boxes currently says the second test gets only the success note. With a third submit test that is no longer the whole story, so it should say that the others get only the success note. The doc comment on the helper should also say that the wrong password comes first only when asked.

For the new test I use two machines whose fate the first submit test already establishes: `lab-pc-01` and `lab-pc-02`. Both are uploaded there, and LAB-PC-02 carries `validRamCapacity` false. Neither is the unreadable LAB-PC-04 or the held-back LAB-PC-03, so no collection error is expected. That means `messages` is 1 and `wrongPasswordFirst` is false.

The whole message list can then be pinned exactly: a single entry, "Congratulations!!!\n2 Computer details uploaded successfully on SOLAR.\nKindly verify in your SOLAR login." This is the same text the first test expects after its error boxes. Its absence of "Invalid Center Code or Password." is the point of the test.

Take the first submit test as an example input. Under the present helper, with four clients and `messages` 2, the answers are: send-data, wrong sign-in, its box, right sign-in, centre details, then two boxes. The result is three messages and two uploaded machines. With `true` passed, the new helper queues exactly the same answers, so that test still expects those three messages. For the new input, two clients with `false` and 1, the answers are: send-data, sign-in with code and right password, centre details, one box. The expected messages are just the success note with "2 Computer".

Beyond the messages, the new test checks what the upload carries. The centre code should be `ALC1001`, since it is typed only in the single sign-in step here. That proves the code reaches SOLAR without the retry path. The scrutinizer's name should be "Asha Patil". The non-null `machineDetails` should be exactly LAB-PC-01 then LAB-PC-02. LAB-PC-02 should have `validRamCapacity` false. The send-data dialog should be disposed afterwards. Null entries are filtered first, for the same reason the first test gives: the check holds whether or not the array keeps empty slots.

One edge case is worth noting. The first-try branch types the centre code itself, while the retry step of the other branch does not. If the sign-in form ever cleared the code after a failure, the two sequences would diverge. Keeping both branches under test is exactly what would expose that. No assertion in the existing tests is removed or loosened. Their calls only gain the explicit `true` that reproduces today's sign-in script.

@@ -93,40 +93,58 @@
         }
 
         /// <summary>Lists the given clients in a shown server, starts the SOLAR stand-in, and
-        /// submits with a wrong and then the right password, answering the given number of
-        /// message boxes after the centre's details. Returns the upload SOLAR stored.</summary>
-        private static JObject Submit(Ui ui, int messages, out frm_SendData sendData, params string[] clients)
+        /// submits, first with a wrong password when wrongPasswordFirst is set and then with the
+        /// right one, answering the given number of message boxes after the centre's details.
+        /// Returns the upload SOLAR stored.</summary>
+        private static JObject Submit(Ui ui, int messages, bool wrongPasswordFirst, out frm_SendData sendData, params string[] clients)
         {
             // A new folder per call means Assert.Single below sees only this submit's upload.
             string uploads = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             SolarServer solar = new SolarServer("http://localhost:5181/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "centres.json"), uploads);
             solar.Start();
-            // The centre data is loaded here because the server form is opened directly, not
-            // through the program's start-up.
-            ClsCenterInfo.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CenterInfo.json"));
-            frm_Server server = new frm_Server();
-            server.Show();
-            foreach (string client in clients)
-                Ui.Receive(server, client);
-
-            frm_SendData shown = null;
-            ui.On<frm_SendData>(f => { shown = f; Ui.Click(f, "btnSend"); })
-                .On<frm_Login>(f => { Ui.Type(f, "txtUserName", "ALC1001"); Ui.Type(f, "txtPassword", "wrong"); Ui.Click(f, "btnLogin"); })
-                .Message()
-                .On<frm_Login>(f => { Ui.Type(f, "txtPassword", "sunrise@1001"); Ui.Click(f, "btnLogin"); })
-                .On<frmCenterInfo>(f => { Ui.Type(f, "txtPersonName", "Asha Patil"); Ui.Type(f, "txtMobileNo", "9876543210"); Ui.Click(f, "btnOK"); });
-            // These answer the boxes after the centre details. The first submit test gets a
-            // collection error and the success note; the second gets only the success note.
-            for (int i = 0; i < messages; i++)
-                ui.Message();
-            ui.Run(() => Ui.Click(server, "btnSendData"));
-            server.Close();
-            solar.Stop();
-
-            sendData = shown;
-            string[] stored = Directory.GetFiles(uploads);
-            Assert.Single(stored);
-            return JObject.Parse(File.ReadAllText(stored[0]));
+            // The stand-in holds its port until it is stopped, and every submit test starts it on
+            // the same one, so it is stopped and its folder removed even when a step fails.
+            frm_Server server = null;
+            try
+            {
+                // The centre data is loaded here because the server form is opened directly, not
+                // through the program's start-up.
+                ClsCenterInfo.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CenterInfo.json"));
+                server = new frm_Server();
+                server.Show();
+                foreach (string client in clients)
+                    Ui.Receive(server, client);
+
+                frm_SendData shown = null;
+                ui.On<frm_SendData>(f => { shown = f; Ui.Click(f, "btnSend"); });
+                // A wrong password first brings the sign-in error and a second try, which keeps
+                // the centre code typed before; otherwise both are typed once and accepted.
+                if (wrongPasswordFirst)
+                    ui.On<frm_Login>(f => { Ui.Type(f, "txtUserName", "ALC1001"); Ui.Type(f, "txtPassword", "wrong"); Ui.Click(f, "btnLogin"); })
+                        .Message()
+                        .On<frm_Login>(f => { Ui.Type(f, "txtPassword", "sunrise@1001"); Ui.Click(f, "btnLogin"); });
+                else
+                    ui.On<frm_Login>(f => { Ui.Type(f, "txtUserName", "ALC1001"); Ui.Type(f, "txtPassword", "sunrise@1001"); Ui.Click(f, "btnLogin"); });
+                ui.On<frmCenterInfo>(f => { Ui.Type(f, "txtPersonName", "Asha Patil"); Ui.Type(f, "txtMobileNo", "9876543210"); Ui.Click(f, "btnOK"); });
+                // These answer the boxes after the centre details. The first submit test gets a
+                // collection error and the success note; the others get only the success note.
+                for (int i = 0; i < messages; i++)
+                    ui.Message();
+                ui.Run(() => Ui.Click(server, "btnSendData"));
+
+                sendData = shown;
+                string[] stored = Directory.GetFiles(uploads);
+                Assert.Single(stored);
+                return JObject.Parse(File.ReadAllText(stored[0]));
+            }
+            finally
+            {
+                if (server != null)
+                    server.Close();
+                solar.Stop();
+                if (Directory.Exists(uploads))
+                    Directory.Delete(uploads, true);
+            }
         }
 
         [Fact]
@@ -136,7 +154,7 @@
             string unreadable = Ui.Client("lab-pc-01").Replace("LAB-PC-01", "LAB-PC-04").Replace("8192 MB", "unknown");
             Ui ui = new Ui();
             frm_SendData sendData;
-            JObject upload = Submit(ui, 2, out sendData, Ui.Client("lab-pc-01"), Ui.Client("lab-pc-02"), Ui.Client("lab-pc-03"), unreadable);
+            JObject upload = Submit(ui, 2, true, out sendData, Ui.Client("lab-pc-01"), Ui.Client("lab-pc-02"), Ui.Client("lab-pc-03"), unreadable);
 
             // Four machines are listed but only two are uploaded: LAB-PC-04 fails collection and
             // LAB-PC-03 is held back, remaining in sendData.dt.
@@ -157,6 +175,26 @@
             Assert.Equal("LAB-PC-03", sendData.dt.Rows.Cast<System.Data.DataRow>().Single()["computerName"]);
             Assert.True(sendData.IsDisposed);
         }
+
+        [Fact]
+        public void Submit_WithTheRightPasswordAtOnce_ShowsNoSignInError_AndUploadsTheMachines()
+        {
+            Ui ui = new Ui();
+            frm_SendData sendData;
+            JObject upload = Submit(ui, 1, false, out sendData, Ui.Client("lab-pc-01"), Ui.Client("lab-pc-02"));
+
+            // Signing in at the first try raises no error box, so the success note is the only
+            // message after the centre details.
+            Assert.Equal(new[] {
+                "Congratulations!!!\n2 Computer details uploaded successfully on SOLAR.\nKindly verify in your SOLAR login." }, ui.Messages);
+            // The centre code is typed only once here, in the sign-in that succeeds.
+            Assert.Equal("ALC1001", (string)upload["centerCode"]);
+            Assert.Equal("Asha Patil", (string)upload["scrutinizersName"]);
+            JToken[] machines = upload["machineDetails"].Where(m => m.Type != JTokenType.Null).ToArray();
+            Assert.Equal(new[] { "LAB-PC-01", "LAB-PC-02" }, machines.Select(m => (string)m["computerName"]));
+            Assert.False((bool)machines[1]["validRamCapacity"]);
+            Assert.True(sendData.IsDisposed);
+        }
     
         [Fact]
         public void Submit_GivesAServerMachineTheActivationKeyOfThisComputer()
@@ -166,7 +204,7 @@
             Environment.SetEnvironmentVariable("WMI_INSTANCES", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi.json"));
             Ui ui = new Ui();
             frm_SendData sendData;
-            JObject upload = Submit(ui, 1, out sendData, Ui.Client("lab-server"));
+            JObject upload = Submit(ui, 1, true, out sendData, Ui.Client("lab-server"));
 
             // Index 1 is used because Messages[0] is the wrong-password message.
             Assert.StartsWith("Congratulations!!!\n1 Computer", ui.Messages[1]);
